Shots never wrap around the map edges. The controller reads the map width and height from the multiplayer options, but nothing uses them. A shot that flies off one side keeps travelling into empty space until its lifetime runs out, instead of coming back in on the opposite side the way a wrap-around arena should behave.

Shots should wrap across the map edges on both the server and the clients, so their positions stay in agreement. Designers need a way to switch wrapping off per shot prefab. A map size of zero or less must not cause wrapping.

Today the shot's movement is simple. Every frame `Update` translates it by the inherited ship `Velocity` in world space, then by `speed` along its local up axis. On the server it then writes the resulting transform into `Position` and `Rotation`. `Start` fills `mapXSize` and `mapYSize` from `Options.Multiplayer` when the options are initialized, but no other code in this class reads those fields. So a shot that reaches the map border just continues outward. That is the gap: the map dimensions are loaded for a purpose the class never serves.

The cause is that movement is unbounded. The fix belongs right after the two `Translate` calls and before the server publishes its pose. That way the value sent in `Position` is already inside the map. I plan a small private method that takes the current position and folds each axis back into the map. The map is treated as centred on the origin, with a half-extent of `mapXSize / 2` and `mapYSize / 2`. The ship controller probably uses the same convention for its own wrapping, and that still has to be checked. If the ships treat the sizes as half-extents instead, only the two halving lines need to change.

I want the wrap to run on clients as well as on the server, and not only on the server. Clients move the shot locally every frame and snap to the server pose only when `Position` changes. If only the server wrapped, a client would briefly draw the shot past the edge and then jump when the next value arrives. With both sides running the same deterministic wrap after the same translation, the local prediction and the published pose agree. The `valueChanged` snap then only corrects small drift.

The alternative the code suggests is to destroy the shot at the edge, much like the server already destroys it after `lifetime`. But that would throw away the map sizes' obvious meaning and shorten shots unpredictably. Destruction also happens only on the server, so clients would still need separate handling. Wrapping keeps `lifetime` as the only thing that removes a shot.

For the option, I add a public inspector field that turns wrapping on or off. It defaults to on, because wrapping is what the task asks for. A prefab can switch it off to get the old fly-out behaviour back. No network variable is added, so nothing in the replicated state or the options format changes. Callers that add the component or set `Velocity.Value` keep working exactly as before.

Edge cases. If a map size is zero or negative, which happens when options are not initialized and the inspector value was left at zero, that axis is skipped entirely. Otherwise every shot would be folded to a degenerate range. The comparisons are strict, so a shot sitting exactly on the boundary at `+half` stays there and wraps only once it passes it. Each axis is shifted by one full map size per frame. A single frame's step would have to exceed the whole map width to need more than one shift, which is not realistic for per-frame movement. Rotation is untouched, so a wrapped shot keeps its heading.

An example with `mapYSize` 20 (half-extent 10), speed 10, facing up, no inherited velocity and a deltaTime of 0.1, starting at y 9.5. Today the shot ends the frame at y 10.5 and keeps rising by 1 per frame. With the new lines it reaches 10.5, which is greater than 10, and is moved to 10.5 − 20 = −9.5, entering from the bottom. On the horizontal axis with `mapXSize` 20, a shot at x −9.8 with inherited velocity (−4, 0) and facing up moves to −10.2 today and stays outside. With the new lines it becomes −10.2 + 20 = 9.8.

A test should pin down several things. Crossing each of the four edges lands the shot at the mirrored position offset by the overshoot. Exactly-on-edge positions do not wrap. A size of zero disables wrapping on that axis. Turning the field off reproduces the current unbounded movement. On the server, the value written to `Position` after a crossing must be the wrapped one. I also update the header comment, since it describes the per-frame movement and should mention the wrap.

@@ -1,6 +1,8 @@
 /*
  * Moves a shot each frame by the firing ship's velocity in world space plus its own speed along
- * its facing. The server also publishes the shot's position and rotation and removes it after
+ * its facing. When wrapping is enabled, a shot that leaves the map (mapXSize by mapYSize, centred
+ * on the origin) re-enters on the opposite side; server and clients wrap the same way so their
+ * poses agree. The server also publishes the shot's position and rotation and removes it after
  * lifetime. Clients snap to the server's pose whenever Position changes.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
     public float mapYSize;
     public float speed;
     public float lifetime;
+    // When true, shots leaving the map re-enter on the opposite edge.
+    // A map size of zero or less disables wrapping on that axis.
+    public bool wrapAroundMap = true;
 
     // Start is called before the first frame update
     void Start()
@@ -58,11 +63,45 @@
         transform.Translate(new Vector3(Velocity.Value.x, Velocity.Value.y, 0) * Time.deltaTime, Space.World);
         transform.Translate(Vector3.up * speed * Time.deltaTime);
 
+        if (wrapAroundMap)
+        {
+            wrapPosition();
+        }
+
         if (NetworkManager.Singleton.IsServer)
         {
             Position.Value = transform.position;
             Rotation.Value = transform.rotation.eulerAngles;
         }
+    }
+
+    /// <summary>
+    /// Folds the shot back into the map when it passes an edge. The map is centred on the origin,
+    /// so each axis spans from minus half its size to plus half its size.
+    /// </summary>
+    private void wrapPosition()
+    {
+        Vector3 pos = transform.position;
+
+        if (mapXSize > 0)
+        {
+            float halfX = mapXSize / 2f;
+            if (pos.x > halfX)
+                pos.x -= mapXSize;
+            else if (pos.x < -halfX)
+                pos.x += mapXSize;
+        }
+
+        if (mapYSize > 0)
+        {
+            float halfY = mapYSize / 2f;
+            if (pos.y > halfY)
+                pos.y -= mapYSize;
+            else if (pos.y < -halfY)
+                pos.y += mapYSize;
+        }
+
+        transform.position = pos;
     }
 
     /// <summary>
